A camera sequence started with PlaySeq runs through its entries once and then stops. Anyone who wants a sequence to keep cycling, for an idle view for instance, has to watch for the end and start it again by hand. Let the caller of PlaySeq ask for the sequence to repeat from its first entry until stopped, and let a repeating sequence be told to finish its current pass and then end. A sequence in which nothing can be played must still end instead of repeating forever. Existing calls must behave as they do today.

PlaySeq sets m_playSeq and hands the entry to _Play. From there the chain moves on by itself: when an animation entry is over and m_next_guid is set, the matching entry is looked up in CT_DataManager.m_list and played with the same real-time setting. When there is no next guid, or the lookup finds nothing, control reaches the assignment that sets m_if to null and the replay is over. Nothing remembers which entry the run began with, so the component has no means of going back to it.

The data can already express a cycle, since the last entry's m_next_guid could name the first. I don't want to rely on that. It makes the entry cycle for everyone who plays it as a sequence, when repeating is really the choice of whoever starts the replay. It also fails when the last entry is a wait, because the wait code never looks at m_next_guid. An argument on PlaySeq keeps the stored data alone and puts the decision where it belongs.

So PlaySeq gets a third parameter, bLoop, defaulting to false. I know of a caller that passes the entry and a real-time flag positionally, and that call keeps compiling and gets a single pass. When the flag is true, the starting entry is kept in m_loopTop; otherwise m_loopTop is null. One reference serves both as the switch and as the place to return to, which leaves no separate flag that could disagree with it.

There are two natural ends to cover: the bottom of __updateAnimation and the branch in __updateWait where m_elapsed exceeds the wait value. Both ask __restartLoop first and clear m_if only if it declines. A wait entry ends the run today even in sequence mode, whatever its m_next_guid says. I leave that as it is, so a repeating sequence repeats exactly what a single pass would have shown. Making waits follow the chain would alter results for existing sequences and is a separate decision.

Restarting is not quite a matter of calling _Play again. Unity's Animation.Play does not rewind a clip that is still playing, and a clip whose wrap mode keeps it alive at its end can still count as playing when its entry is over. A sequence of one such clip would then sit on its last pose instead of repeating. __restartLoop therefore stops the animation on the camera and on m_RelObj before playing the first entry. A stop also rewinds, and it does no harm when nothing is playing.

The other hazard is a sequence that cannot show anything, for example because a clip name matches no clip. A single pass simply falls through such entries and ends. With a naive repeat it would start over again and again, and IsPlaying would stay true although nothing moves. I track this with m_passShown: it is false at the start of each pass, and becomes true when an animation frame is applied or when a wait gets past its end check. If a pass finishes with it still false, the restart is refused and the replay ends. One broken entry among good ones does not stop the repetition.

For a gentle ending, EndLoop sets m_loopTop to null. The current pass carries on, chain included, and the next time an end is reached there is nothing to return to. It differs from stopping the replay, which cuts the shot off at once. Calling it on a run that isn't repeating changes nothing. Play needs no new handling, because it is the non-sequence entry point and __restartLoop declines whenever m_playSeq is false, even if an older m_loopTop is still held.

Take entry A whose m_next_guid names B, and B with none. Today PlaySeq(A) plays A, then B, then m_if becomes null. With PlaySeq(A, false, true), the end of B leads to _Play(A, false) and m_if describes A again. For a lone wait of 2, an m_elapsed of 2.1 clears m_if today; when repeating, it starts the wait afresh with elapsed time back at 0. An m_elapsed of exactly 2 ends nothing in either case, since the comparison is strict.

Some consequences are worth stating. While a sequence repeats, IsPlaying stays true, so code that polls it for completion must not request repetition without also planning to stop it. A wait without a value never reaches its end and so never returns to the first entry. The real-time setting carries over, because the restart passes m_realTime along.

Tests should pin down that the two-argument call still ends after B, that the repeating call returns to A after B and after a final wait, and that a clip which stays alive at its end starts from the beginning on the second pass. They should also check that EndLoop during A still lets B play before the replay ends, that a sequence with only unknown clips ends, and that Play following a repeating PlaySeq runs once.

@@ -5,7 +5,8 @@
  * found; sequence overrides apply only in sequence mode. Setup must run on the camera first: it
  * adds the components and creates a disabled helper camera object that plays clips for relative
  * positioning. After Play or PlaySeq, LateUpdate drives the animation or the wait each frame. In
- * sequence mode it follows m_next_guid from entry to entry until none is left.
+ * sequence mode it follows m_next_guid from entry to entry until none is left. A looping sequence
+ * then starts again at its first entry, until StopReplay or EndLoop is called.
  */
 using System;
 using UnityEngine;
@@ -163,6 +164,17 @@
 
     bool m_playSeq = false;
 
+    /// <summary>
+    /// First entry of a looping sequence. Null means the sequence plays only once. It has no effect
+    /// outside sequence mode.
+    /// </summary>
+    CT_CameraRawData m_loopTop = null;
+    /// <summary>
+    /// True once the current pass has shown at least one frame. A pass that showed nothing is not
+    /// repeated.
+    /// </summary>
+    bool m_passShown = false;
+
     //カメラ移動時間
     bool m_realTime = false;
 
@@ -241,10 +253,23 @@
     /// <param name='rd'>
     ///        カメラ情報
     /// </param>
-    public void PlaySeq(CT_CameraRawData rd, bool bRealtime = false)
+    /// <param name='bLoop'>
+    ///        When true, the sequence starts again at rd each time it ends
+    /// </param>
+    public void PlaySeq(CT_CameraRawData rd, bool bRealtime = false, bool bLoop = false)
     {
         m_playSeq = true;
+        m_loopTop = bLoop ? rd : null;
+        m_passShown = false;
         _Play(rd, bRealtime);
+    }
+
+    /// <summary>
+    ///        Lets a looping sequence finish its current pass and then end
+    /// </summary>
+    public void EndLoop()
+    {
+        m_loopTop = null;
     }
 
     /// <summary>
@@ -372,6 +397,8 @@
                     transform.LookAt(m_if.m_lookAt.Value);
                 }
 
+                m_passShown = true;
+
                 if (m_absMixObj.animation.isPlaying)
                 {
                     transform.position = m_absMixObj.transform.position;
@@ -385,7 +412,7 @@
         if (m_playSeq && m_if != null && m_if.m_sd.m_next_guid != null)
         {
             // Looks the next entry up in CT_DataManager's list, so that list must hold the chain.
-            // An unknown guid ends playback.
+            // An unknown guid ends the chain, as if no next entry were set.
             var rd = CT_DataManager.m_list.Find(d => d.guid == m_if.m_sd.m_next_guid);
             if (rd != null)
             {
@@ -394,7 +421,31 @@
             }
         }
 
+        if (__restartLoop())
+        {
+            return;
+        }
+
         m_if = null;
+    }
+
+    /// <summary>
+    /// Starts the next pass of a looping sequence. Returns false when playback should end instead.
+    /// </summary>
+    bool __restartLoop()
+    {
+        if (!m_playSeq || m_loopTop == null || !m_passShown)
+        {
+            return false;
+        }
+
+        // Animation.Play does not rewind a clip that is still playing, so stop both objects first.
+        animation.Stop();
+        m_RelObj.animation.Stop();
+
+        m_passShown = false;
+        _Play(m_loopTop, m_realTime);
+        return true;
     }
 
     void __playWait()
@@ -423,9 +474,14 @@
         // the wait lasts until StopReplay.
         if (tp != null && m_elapsed > tp.Value)
         {
-            m_if = null;
+            if (!__restartLoop())
+            {
+                m_if = null;
+            }
             return;
         }
+
+        m_passShown = true;
 
 
         if (m_realTime)
